If a managed subscriber to `ParameterValueU2Changed` throws, the exception escapes from the callback straight into the native engine that invoked it. That can tear down the process or leave the engine in an undefined state. It also stops any later subscribers from ever seeing the change.

Handler failures should never cross back into native code. Every subscriber should still be notified when one of them fails. The failure should reach managed code, in the normal way, on the next `SetValue` or `GetValue` call on the same parameter. Application bugs in handlers would then show up as ordinary .NET exceptions, not as engine crashes.

The wrapper hands a delegate to native code through `Marshal.GetFunctionPointerForDelegate`. The engine calls `NativeParameterValueU2Changed` whenever the value changes. That method copies `indexCount` ints into a managed array and calls `raise_ParameterValueU2Changed`, which invokes the combined multicast delegate directly.

Nothing on this path catches anything. If a subscriber throws, the exception unwinds through the reverse P/Invoke thunk into native frames. The CLR gives no useful guarantee there: typically the process dies, or native state is left half updated. A second problem follows from invoking the combined delegate in one call. If the first subscriber throws, the remaining subscribers never run, so one faulty listener silently starves the others.

The same unwinding can also come from the copy itself. A negative `indexCount` makes `new int[indexCount]` throw `OverflowException`, and that too would cross into native code.

I want two guarantees. First, no managed exception ever leaves `NativeParameterValueU2Changed`. Second, the failure is not swallowed but surfaces somewhere managed code can deal with it.

The natural place to surface it is the wrapper's own managed entry points, `SetValue` and `GetValue`. A callback is most likely fired synchronously from inside the native `SetValue`, though that still has to be checked against the engine. If it is, the caller of `SetValue` gets the handler's exception right after the native call returns. That is exactly where they would have expected it had the event been purely managed. Callbacks fired from elsewhere, for example from an engine thread, are kept and delivered on the next `SetValue` or `GetValue` call on the wrapper.

The `System.Runtime.ExceptionServices` namespace is already imported for the corrupted-state attribute. `ExceptionDispatchInfo` comes from the same namespace and lets me capture the exception in the callback and rethrow it later with its original stack trace. That is far better than wrapping it in a new exception type and losing where the handler actually failed.

I considered only logging the exception, or raising a separate "handler failed" event. Logging loses the failure entirely for callers. A second event has the same problem whenever nobody subscribes to it. Deferred rethrow keeps the failure in the ordinary exception flow.

For storage I keep a single `ExceptionDispatchInfo` field. The callback writes it with `Interlocked.CompareExchange` against null, so only the first failure is kept until somebody observes it; later ones are dropped rather than overwriting it. A `ThrowPendingCallbackException` helper takes the value with `Interlocked.Exchange`, so the error is thrown exactly once even if two threads race into the wrapper. This needs `System.Threading`.

`SetValue` and `GetValue` have to be reshaped a little. They currently return the native result from inside the `fixed` statement. They now store it in a local, leave the pinned scope, and then check for a pending exception. When that exception is thrown, the native result code is not returned, although the native call has already happened. I accept that, because the exception is the more important information. Dispose clears the pending field, so a disposed wrapper does not carry a stale error.

Inside `raise_ParameterValueU2Changed` I iterate `GetInvocationList()` and call each subscriber in its own try/catch, collecting failures in a `List<Exception>`, which needs `System.Collections.Generic`. After all subscribers have run, the collected failures decide what is thrown. With no failures nothing is thrown, as today. With exactly one failure, that exception is rethrown through `ExceptionDispatchInfo`, so its type and trace match what a direct multicast call would have produced. With several failures an `AggregateException` carries all of them.

This is a change callers could notice when they call `raise_` directly: later subscribers now run after an earlier one throws, and multiple failures arrive aggregated. I consider that the intended improvement. `GC.KeepAlive(this)` still runs on both the normal and the throwing path.

Here is a worked example. Handler A throws `InvalidOperationException` and handler B records the value, and the caller does `SetValue(7, new[] { 1, 2 })`, with the engine calling back synchronously. Today A throws inside the callback, B never runs, and the exception unwinds into native `SetValue`. With the new lines, A throws, B still receives 7 and {1, 2}, and the callback stores the failure. `SetValue` then throws the original `InvalidOperationException` to its caller.

If the engine instead calls back with `indexCount` = -1, today the `OverflowException` escapes into native code. Now it is kept, and the next `GetValue` throws it.

Tests should pin down several things. A throwing subscriber does not prevent a later one from running. A single failure keeps its exception type, and two failures produce an `AggregateException` with two inner exceptions. Invoking the native callback delegate directly never throws. A subsequent `SetValue` or `GetValue` throws the stored exception once, and the call after that succeeds. Only the first of two unobserved failures is reported.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
 
@@ -12,6 +14,8 @@
         private ParameterValueU2ChangedEventHandler pParameterValueU2ChangedEvent;
         // Alive as long as this wrapper, which the base class's handle keeps.
         private NativeParameterValueU2ChangedEventHandler nativeParameterValueU2Changed;
+        // First exception thrown while handling a native callback, rethrown by the next SetValue or GetValue.
+        private ExceptionDispatchInfo pendingCallbackException;
 
         public ParameterU2Wrapper(IParameter* parameter)
             : base(parameter)
@@ -44,35 +48,82 @@
 
         public virtual void raise_ParameterValueU2Changed(ushort value, int[] indexes)
         {
-            if (this.pParameterValueU2ChangedEvent != null)
-                this.pParameterValueU2ChangedEvent(value, indexes);
+            ParameterValueU2ChangedEventHandler handlers = this.pParameterValueU2ChangedEvent;
+            if (handlers != null)
+            {
+                // Every subscriber runs even if an earlier one throws; failures are reported afterwards.
+                List<Exception> failures = null;
+                foreach (ParameterValueU2ChangedEventHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(value, indexes);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (failures == null)
+                            failures = new List<Exception>();
+                        failures.Add(ex);
+                    }
+                }
+                if (failures != null)
+                {
+                    GC.KeepAlive((object)this);
+                    if (failures.Count == 1)
+                        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                    throw new AggregateException(failures);
+                }
+            }
             GC.KeepAlive((object)this);
         }
 
         //Here are the methods
         public virtual int SetValue(ushort value, int[] indexes)
         {
+            int result;
             fixed (int* p = indexes)
-                return this.parameter->SetValue(&value, p, indexes == null ? 0 : indexes.Length);
+                result = this.parameter->SetValue(&value, p, indexes == null ? 0 : indexes.Length);
+            this.ThrowPendingCallbackException();
+            return result;
         }
 
         public virtual int GetValue(ref ushort value, int[] indexes)
         {
+            int result;
             fixed (ushort* v = &value)
             fixed (int* p = indexes)
-                return this.parameter->GetValue(v, p, indexes == null ? 0 : indexes.Length);
+                result = this.parameter->GetValue(v, p, indexes == null ? 0 : indexes.Length);
+            this.ThrowPendingCallbackException();
+            return result;
         }
 
         // Native Event: ParameterValueU2Changed
         // This function gets called from the native world
         private void NativeParameterValueU2Changed(ushort value, int* indexes, int indexCount)
         {
-            // Copies indexCount indexes so handlers can keep the array after the callback returns. For
-            // example, indexCount = 3 copies indexes[0] to indexes[2], and indexCount = 0 gives an empty array.
-            int[] indexes1 = new int[indexCount];
-            for (int index = 0; index < indexCount; ++index)
-                indexes1[index] = indexes[index];
-            this.raise_ParameterValueU2Changed(value, indexes1);
+            // Nothing may escape into the native caller. A failure is kept and rethrown by the next
+            // SetValue or GetValue on this wrapper; only the first one is kept until then.
+            try
+            {
+                // Copies indexCount indexes so handlers can keep the array after the callback returns. For
+                // example, indexCount = 3 copies indexes[0] to indexes[2], and indexCount = 0 gives an empty array.
+                int[] indexes1 = new int[indexCount];
+                for (int index = 0; index < indexCount; ++index)
+                    indexes1[index] = indexes[index];
+                this.raise_ParameterValueU2Changed(value, indexes1);
+            }
+            catch (Exception ex)
+            {
+                Interlocked.CompareExchange(ref this.pendingCallbackException, ExceptionDispatchInfo.Capture(ex), null);
+            }
+        }
+
+        // Rethrows, with its original stack trace, an exception kept from a native callback.
+        private void ThrowPendingCallbackException()
+        {
+            ExceptionDispatchInfo pending = Interlocked.Exchange(ref this.pendingCallbackException, null);
+            if (pending != null)
+                pending.Throw();
         }
 
         //Here are the destructors
@@ -81,6 +132,7 @@
         {
             if (disposing)
             {
+                this.pendingCallbackException = null;
                 // The finally clears the pointer even when freeing the handle throws. The
                 // attribute lets it run for corrupted-state exceptions too.
                 try
